In the item detail header, a details row whose values are all blank still takes up an empty line under the title, which wastes space and looks like something failed to load. A row without any text should take no space, and should appear as soon as one of its values has text. Rows must also be right when the header is shown again after its values changed while it was off screen; today the separators can stay out of date then. The title stays visible even when empty, and separators between filled values keep working as now.

The details part of the header is built in CreateHeaderDetails, one horizontal StackPanel per row, with a HeaderElementTextBlock for each RowElement and a SeparatorElement in front of every label but the first. Separators start out Collapsed and are re-evaluated whenever a label's text changes. The row panel itself gets no such treatment. It is created with nothing but an orientation, and the text change handler only ever walks the separators inside it.

That is the cause of the empty line. A TextBlock in WPF measures to the height of one line even when its text is empty, so a panel holding only blank labels still claims that height. Hiding the separators removes the stray marks but not the space.

There is a second gap in the same mechanism. A label attaches its text listener in the constructor, detaches it on Unloaded and attaches it again on Loaded, which is sensible because the descriptor would otherwise keep the label alive. But the Loaded handler only re-attaches. If a bound value changes in between, nobody hears of it, and nothing re-evaluates the row afterwards. Today that leaves a separator in the wrong state. Once rows can hide, it would be worse: a row could stay hidden although it has text. So the two belong together.

I want the row to be an object that knows its own content, not a plain StackPanel that labels reach into. A small private HeaderRowPanel derived from StackPanel fits the style here, since the separator and the label types are already private nested classes. Because it is still a StackPanel, anything that casts a child's Parent to StackPanel keeps working, which matters for SeparatorElement.UpdateVisibility, as it probably does just that.

The alternative with the least code would be to extend OnTextChanged in the label so that it also sets the parent's Visibility. I decide against it because the label would then hold the rule for the whole row, and the reload case would need that rule a second time or would run it once for every label. Binding the panel's Visibility to the labels through a converter is another route, but it needs a multi-binding rebuilt for each row and still leaves separators on the event path.

The new panel has one method that brings everything up to date. It first asks each separator to re-evaluate itself, in child order, as the foreach in OnTextChanged does now, and then sets its own Visibility from whether any label has text. I keep the order because a separator's answer probably depends on the ones before it. For deciding what counts as blank I use IsNullOrEmptyOrDefault on the label text; the separators most likely apply the same test, and if so the two can never disagree about a value.

The starting state needs care. AddValueChanged only reports actual changes, and a label whose bound value is empty never leaves its initial empty text. A row of such labels gets no notification during binding. If the row started out visible, the very case I want to fix would be missed until something else triggered an update. So the row starts Collapsed, exactly as the separators already do, and the first non-blank text shows it. Bindings on labels inside a collapsed panel still update, so hiding the row does not cut it off from later values.

For the return to the screen, the row handles its own Loaded event and runs the same method. By then every label holds its current text, regardless of which listener is already attached again. This also runs on the first load, where it merely confirms the state. It is one pass per row, where a call from each label's Loaded handler would repeat the work as many times as there are labels.

Since the row now decides about its separators, I also let it place them. CreateHeaderDetails tracks isFirstElement only to know whether a separator goes in front of the label; the panel can tell that from whether it already has children. Style and initial Collapsed state of the separator stay the same, and so does the resulting child order of label, separator, label. The registration in headerElementsToLabelsCollection stays in CreateHeaderDetails, because it concerns the bindings and not the layout.

The title must not be affected. HeaderTitleTextBlock opts out today through an override of UpdateSurroundedElementsVisibility, with the base property returning true. Once the label only acts when its Parent is a HeaderRowPanel, that switch has no purpose: the title is added straight to HeaderInformationStackPanel, so the type check already excludes it. I drop the property and its override so that there are not two ways of saying the same thing. An emptied title therefore remains visible.

Take a row with two labels whose texts are both "". Under the present code the separator stays Collapsed, the StackPanel stays Visible, and one blank line remains. With the row panel, no text change fires, the row keeps its initial Collapsed state, and even the pass on Loaded finds no text, so it takes no height. If the first value then becomes "Sales", the label reports it, the pass finds one non-blank label, and the row turns Visible. Clearing it back to "" hides the row again.

Now take a row with "Smith" and "", where the second value becomes "Sales" while the header is unloaded. At present the separator is Collapsed before, the listener is detached, and after Loaded it is still Collapsed, so the two values stand side by side with nothing between them. With the new handling, Loaded runs the pass, the separator is re-evaluated with text on both sides and should show, and the row is Visible.

A visible effect outside this view is its height. The item detail window adds the header's ActualHeight into a height calculation, and that sum becomes smaller when a row is hidden. This seems right, as the space is really free, but whether the window recalculates when a row appears later still has to be checked. It also means that the content below the header can move by one line while a user fills in or clears the only value of a row. I accept that; reserving the space is exactly what we want to get rid of.

Tests should pin down four things: a row of only blank labels is Collapsed right after binding, without any change event; it becomes Visible when any one label gets text, not just the first, and Collapsed again once all are blank; a text changed between Unloaded and Loaded is reflected in both the separators and the row; and the title keeps its visibility with empty text. A row with a single label is worth including too, since it has no separators at all, and the present handler returns early there.

@@ -186,10 +186,7 @@
 			// We skip first header row because it was used for title
 			foreach (var row in headerRows.Skip(1))
 			{
-				var rowPanel = new StackPanel
-				{
-					Orientation = Orientation.Horizontal
-				};
+				var rowPanel = new HeaderRowPanel();
 
 				// every row except the last one gets its margin set
 				if (row != headerRows.Last())
@@ -197,38 +194,19 @@
 					rowPanel.Margin = new Thickness(0, 0, 0, 0);
 				}
 
-				// Flag to do not add special element in the row
-				// because specialElements are ONLY from second element
-				// should be shown like this: element1 | element2
-				// And "|" is SeparatorElement
-				var isFirstElement = true;
-
 				// create each element
 				foreach (var rowElement in row.RowElements)
 				{
-					if (!isFirstElement)
-					{
-						var seperator = new SeparatorElement
-						{
-							Visibility = Visibility.Collapsed,
-							Style = headerLabelSeparatorStyle
-						};
-
-						rowPanel.Children.Add(seperator);
-					}
-
 					var headerElementHint = new HeaderElementTextBlock(HEADER_INFO_LABEL_OPACITY)
 					{
 						FontSize = HEADER_INFO_FONT_SIZE,
 						Style = headerLabelStyle
 					};
 
-					rowPanel.Children.Add(headerElementHint);
+					rowPanel.AddLabel(headerElementHint, headerLabelSeparatorStyle);
 					// Add throws if the same RowElement instance appears twice across rows,
 					// including in the title row.
 					headerElementsToLabelsCollection.Add(rowElement, headerElementHint);
-
-					isFirstElement = false;
 				}
 
 				HeaderInformationStackPanel.Children.Add(rowPanel);
@@ -336,12 +314,6 @@
 				VerticalAlignment = VerticalAlignment.Center;
 				FontSize = 26;
 			}
-
-			/// <summary>
-			/// The title sits directly in the vertical panel and never has separators, so the
-			/// separator check is skipped.
-			/// </summary>
-			protected override bool UpdateSurroundedElementsVisibility => false;
 		}
 
 		private class HeaderElementTextBlock : TextBlock
@@ -353,7 +325,7 @@
 				Padding = new Thickness(0);
 
 				// We need to listen for the TextChanged event because when text is changed we need to manipulate with
-				// visibility of surrounded separators
+				// visibility of surrounded separators and of the whole row
 				var textPropertyDescriptor = DependencyPropertyDescriptor
 					.FromProperty(TextProperty, typeof(TextBlock));
 				textChangedHandler = (sender, args) => OnTextChanged();
@@ -374,30 +346,67 @@
 			{
 			}
 
-			protected virtual bool UpdateSurroundedElementsVisibility => true;
-
 			/// <summary>
-			/// The surrounded separator visibility has to be adjusted after the panel data binding.
+			/// The visibility of the row and its separators has to be adjusted after the panel data binding.
 			/// The easiest and the only way that worked well is listening for the blank text changed event
 			/// </summary>
 			private void OnTextChanged()
 			{
-				if (!UpdateSurroundedElementsVisibility)
-				{
-					return;
-				}
-
-				// All separators in the row are updated, because one label's text can decide the
-				// visibility of separators on both sides.
-				var separatorElements = ((StackPanel)Parent).Children.OfType<SeparatorElement>();
-				if (separatorElements.IsEmpty())
-				{
-					return;
-				}
-				foreach (var separatorElement in separatorElements)
+				// Only labels of a details row have something to update; the title sits directly in
+				// the vertical panel and is always shown.
+				(Parent as HeaderRowPanel)?.UpdateContentVisibility();
+			}
+		}
+
+		/// <summary>
+		/// One row of header details. Keeps its separators and its own visibility in step with the
+		/// texts of its labels, so that a row without any text takes no space
+		/// </summary>
+		private class HeaderRowPanel : StackPanel
+		{
+			internal HeaderRowPanel()
+			{
+				Orientation = Orientation.Horizontal;
+
+				// A label that stays blank never reports a text change, so the row starts hidden and
+				// is shown by the first text.
+				Visibility = Visibility.Collapsed;
+
+				// Labels do not listen for text changes while unloaded, so texts that changed in the
+				// meantime are picked up here.
+				Loaded += (sender, args) => UpdateContentVisibility();
+			}
+
+			/// <summary>
+			/// Adds a label, with a separator in front of it unless it is the first one.
+			/// Should be shown like this: element1 | element2, where "|" is SeparatorElement
+			/// </summary>
+			internal void AddLabel(HeaderElementTextBlock label, Style separatorStyle)
+			{
+				if (Children.Count > 0)
+				{
+					Children.Add(new SeparatorElement
+					{
+						Visibility = Visibility.Collapsed,
+						Style = separatorStyle
+					});
+				}
+
+				Children.Add(label);
+			}
+
+			internal void UpdateContentVisibility()
+			{
+				// All separators are updated, because one label's text can decide the visibility of
+				// separators on both sides. They go in child order, as each looks at the ones before it.
+				foreach (var separatorElement in Children.OfType<SeparatorElement>())
 				{
 					separatorElement.UpdateVisibility();
 				}
+
+				var hasText = Children.OfType<HeaderElementTextBlock>()
+					.Any(label => !label.Text.IsNullOrEmptyOrDefault());
+				Visibility = hasText ? Visibility.Visible : Visibility.Collapsed;
 			}
 		}
 
